The standard materials container only offers one property per metal. Nothing lists the standard metals, and nothing finds one from its formula string. A material picker, or code that gets a formula as text, has to keep its own switch over the properties, and that switch goes stale whenever a metal is added here.

I want a way to list all standard metals and to get one by formula, such as "Cu" or "AISI 304". The lookup should ignore case and should give an empty result for unknown text. Each result must be a fresh instance, as the properties give today. The shared Custom metal must stay out of both.

Each standard metal is exposed today as an expression-bodied property such as `Fe`, `Cu` or `AISI316`. Each property constructs a new `Metal` with a name, a formula, a registry number, a molar mass and three physical values. The container has no notion of "all metals". Nothing maps from the text a user picks or a file holds back to one of these properties. A caller holding the string "Cu+8μSn" can only reach `CuSn8` through a hand-written switch, and that switch drifts as metals are added. The formula strings are not even the property names: "AlMg2.5" belongs to `AlMg2p5`, and "AISI 304" belongs to `AISI304`.

I want a single table inside the class that pairs each formula with the property that produces it. Everything else builds on that table. I key it by formula and not by name. For the two stainless steels the name comes from `Localization.Resources.Labels`, so it changes with the UI language. The formula strings are literals and stay stable. Each table entry is a `Func<IMetal>` that reads the property, not a stored instance. That way every lookup still goes through the property and yields a new object. The tests rely on exactly that: `Assert.NotSame(StandardMaterials.Cu, StandardMaterials.Cu)`. Storing instances would hand the same mutable object to every caller. That is the behaviour the file reserves for `Custom` alone, and its comment warns about it.

`Custom` stays out of the table. It is a shared, reassignable field whose formula is the placeholder "XYZ". Its molar mass is 0 until someone fills it in. Listing it next to the standard metals would mix a user slot into a catalogue of fixed grades. It would also break the promise that everything from the lookup is fresh. I extend its existing comment to say that it is not part of the lookup, so the comment stays true.

The public surface has three members. The first is a list of formulas, for pickers that only need labels. The second is an enumeration of new instances of every standard metal. The third is a lookup that takes a formula and returns a new instance, or null when nothing matches. I choose null over an exception because the program already uses null for "no such thing": `ConnectorService.GetConnector` returns null when no connector fits, and the tests assert that. A missing metal is an ordinary outcome for text from a form. I put these members in their own region after the metals region, and I mention them in the class summary.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, and the lookup trims its input. Blank or null input returns null at once, without touching the dictionary. A null key would otherwise throw from `TryGetValue`. No two formulas collide when case is ignored, so that comparer is safe for the eleven entries. I do not try to match property names or spaced variants. "AISI304" without the space returns null, and so does "AlMg2p5". The lookup is by formula only, and the doc comment says so. The `μ` in "Cu+8μSn" must be typed as that same letter, because ordinal comparison folds only its case.

Enumeration order comes from the dictionary. In practice that is insertion order, but `Dictionary` does not promise it. So the comments say the order is not fixed, and callers that need a stable order can sort. A separate ordered array next to the dictionary would repeat every formula a second time. That is the drift I am trying to remove.

The new code needs `Func<>`, `StringComparer`, `Dictionary<,>` and `IEnumerable<>`, so `System` and `System.Collections.Generic` join the existing using. To be safe with the language version the project targets, I declare the out variable before `TryGetValue` instead of inline. I yield instances from a plain `foreach` instead of pulling in LINQ. The static initializer only creates lambdas. It reads none of the properties and not `Custom`, so initialization order inside the class does not matter.

Some examples. Today, getting copper from the text "cu" means writing your own comparison against `"Cu"` and then reading `StandardMaterials.Cu`. With the new lookup, `GetMetal("cu")` returns a new `Metal` built with formula "Cu", molar mass 63.55, density 8960 and conductivity 401. It is equal to, but not the same object as, `StandardMaterials.Cu`. So `metal.Equals(StandardMaterials.Cu)` in the connector service still recognises it as copper. `GetMetal(" AISI 316 ")` trims to "AISI 316" and returns the 10164.605 / 7900 stainless steel. `GetMetal("XYZ")` returns null, because `Custom` is not in the table, and `GetMetal("")` returns null as well.

A test should pin down several things. Every formula in the list resolves, through the lookup, to a metal equal to the matching property. Two lookups of the same formula give equal but distinct objects. Lookups ignore case and surrounding spaces. Unknown, blank and null inputs give null. The list holds eleven entries, and neither it nor the lookup ever yields `Custom`. The existing assertions, including `Assert.Same(StandardMaterials.Custom, StandardMaterials.Custom)`, keep passing because no existing member changes.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using CalculationCore.ChemicalElement.Liquids;
 namespace CalculationCore.ChemicalElement {
     /// <summary>
     /// Контейнер, содержащий стандартные материалы
     /// </summary>
+    /// <remarks>
+    /// Standard metals can also be listed and looked up by formula, for example when a material
+    /// is chosen by its formula in a form.
+    /// </remarks>
     public static class StandardMaterials
     {
         #region - Жидкости -
@@ -18,6 +24,27 @@
         #endregion
 
         #region - Металлы -
+        /// <summary>
+        /// Factories of the standard metals keyed by formula. Every factory reads the matching
+        /// property, so each lookup yields a new instance just as the properties do.
+        /// <see cref="Custom"/> is left out because it is shared and may be changed at run time.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IMetal>> _metalsByFormula =
+            new Dictionary<string, Func<IMetal>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Fe"] = () => Fe,
+                ["FeZn"] = () => FeZn,
+                ["Al"] = () => Al,
+                ["AlMg3"] = () => AlMg3,
+                ["AlMg2.5"] = () => AlMg2p5,
+                ["Cu"] = () => Cu,
+                ["Cu+8μSn"] = () => CuSn8,
+                ["CuNi10Fe"] = () => CuNi10Fe,
+                ["Rg7"] = () => Rg7,
+                ["AISI 304"] = () => AISI304,
+                ["AISI 316"] = () => AISI316,
+            };
+
         /// <summary>
         /// Сталь Ст3сп ГОСТ 380-94
         /// </summary>
@@ -75,9 +102,43 @@
 
         /// <summary>
         /// Unlike the members above, this is one shared field. Changes made through it are seen by
-        /// every caller.
+        /// every caller. It is not part of <see cref="Metals"/>, <see cref="MetalFormulas"/> or
+        /// <see cref="GetMetal"/>.
         /// </summary>
         public static IMetal Custom= new Metal("XYZ", "XYZ", "-", 0, 7900, 15, 0.08);
         #endregion
+
+        #region - Поиск -
+        /// <summary>
+        /// Formulas of all standard metals, without <see cref="Custom"/>. The order is not fixed.
+        /// </summary>
+        public static IEnumerable<string> MetalFormulas => _metalsByFormula.Keys;
+
+        /// <summary>
+        /// New instances of all standard metals, without <see cref="Custom"/>. The order is not fixed.
+        /// </summary>
+        public static IEnumerable<IMetal> Metals
+        {
+            get
+            {
+                foreach (var create in _metalsByFormula.Values)
+                    yield return create();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance of the standard metal with the given formula, ignoring case and
+        /// surrounding spaces, or null if no standard metal has that formula.
+        /// <see cref="Custom"/> is never returned.
+        /// </summary>
+        public static IMetal GetMetal(string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+                return null;
+
+            Func<IMetal> create;
+            return _metalsByFormula.TryGetValue(formula.Trim(), out create) ? create() : null;
+        }
+        #endregion
     }
 }
